Every edit made through AddEntry, SetEntry or the arithmetic helpers is recorded with its old value, but nothing can undo an edit. A caller that wants to discard edits can only call ClearChanges, which drops the records and keeps the edited values. We need a way to undo the newest pending edit, or all of them, in memory, restoring old values and removing added names.

For this to be safe:
- Defaults built when an instance is set up must not count as edits.
- A failed duplicate add must leave no record behind.

The class already keeps almost everything an undo needs. Each StatisticsChange stores the accessor, the old value, the new value and a flag that says whether the name was added or modified. The changes stack holds them newest on top. Today only the new value is ever used: SaveChange writes newValue, SaveLastChange pops and writes, and SaveAllChanges replays oldest first and then clears. Nothing reads oldValue or the flags. The only way to abandon pending edits is ClearChanges, which forgets the records and leaves the edited values in place.

The feature is two public calls. The first reverts only the newest pending change and reports whether there was one. The second reverts all of them and reports how many. Both pop from the stack, and the order matters. A name that was added and then modified must have the modification undone first, otherwise the removal would happen before the restore and the restore would bring the name back. Popping newest first gives that order for free, and it mirrors SaveLastChange.

For a single change, the flag decides what happens. With AddedEntry the name is removed from entry. With ValueModification, entry[accessor] is set back to oldValue. A change flagged None is ignored, since it carries no meaning for an undo; no code here creates one anyway.

I keep the revert purely in memory on purpose. Pending changes are, by definition, edits that SaveAllChanges has not written yet. However, SaveAll writes every entry without touching the stack, so storage may already hold the new value. Writing automatically during a revert would hide that choice from the caller. The doc comment says to call SaveAll or SaveEntry afterwards if the restored value should be stored.

A removed name cannot be deleted from storage, because the save system offers no delete here. The stored value simply stays, and LoadData only looks up names present in entry, so it is never read back.

I chose a bool result for the single revert, rather than letting Pop throw the way SaveLastChange does. A caller doing undo from a UI needs to ask whether there is anything to undo without catching InvalidOperationException. The bulk revert returns its count for the same reason.

There are three places where the stack currently holds records that are not real user edits. Undoing any of them would silently damage the table.

The first is AddEntry. It builds the change, pushes it, and only then calls entry.Add. If the name already exists, Add throws ArgumentException, but the record stays on the stack. A revert would then treat the name as newly added and remove an entry that existed before. The same stale record already causes a quieter fault today: SaveAllChanges would write a newValue that never made it into entry. I keep the construction first, so the type check in StatisticsChange still throws before any insert, but move the push after a successful Add. The existing comment gets one more sentence about that. Callers see no difference except that a failed add no longer leaves a pending change.

The second is the parameterless constructor. It calls Clear and AddAllEntry, and every default goes through AddEntry and is pushed as an AddedEntry change. Unlike the prefix constructor, it does not call LoadData, so the records stay until LateCatName. Reverting in that window would empty the table of its defaults. I clear the stack after the try/catch, just before the subscription, so it also runs when AddAllEntry threw halfway. As a side effect, SaveAllChanges before LateCatName no longer writes the defaults under keys like "_hits" with an empty prefix. LateCatName's LoadData clears the stack anyway, so nothing that runs after it changes.

The third is the tamper path in LoadData. The catch block clears entry, calls AddAllEntry, and then SaveAll. LoadData had already cleared the stack at its start, so afterwards it holds only AddedEntry records for the defaults. Clearing the stack after AddAllEntry keeps the reset defaults from being revertible. SaveAll has just written all of them, so SaveAllChanges loses nothing it would have written differently.

Two writes stay outside the record by design: TrySetEntry on an existing name and TryAddEntry with override. A revert cannot undo them. Worse, undoing an earlier recorded edit of the same name restores that record's old value and overwrites the untracked write. I extend the TrySetEntry comment to say the overwrite cannot be reverted. I also update the class header and the doc on the changes field to mention reverting.

Here is an example with TOTAL_HITS loaded as 3 under a prefix. AddToValue with 2 stores 5 and pushes a change from 3 to 5. SetEntry with 7 pushes a change from 5 to 7. Today the only options are saving 7 or calling ClearChanges and keeping 7 in memory. With the new calls, the single revert pops the newer change, stores 5 and returns true. The bulk revert then pops the remaining change, stores 3 and returns 1. Another single revert returns false and changes nothing.

A second example shows the name-removal path. After the prefix constructor, TryAddEntry with a fresh name "streak" and 4 goes through AddEntry and pushes an AddedEntry record. The single revert removes "streak", so HasEntry("streak") becomes false. Meanwhile, AddEntry of an existing name such as TOTAL_SHOTS still throws as today. The stack keeps the same count as before that call, so a revert afterwards undoes the "streak" add, not the failed one.

Tests should pin down the following:
- The newest-first order, including an added name that was modified afterwards and then reverted as a whole.
- The false result and unchanged state on an empty stack.
- The count returned by the bulk revert.
- That a failed duplicate AddEntry leaves the stack size unchanged.
- That an instance from the parameterless constructor has nothing to revert before LateCatName.
- That after the tamper reset in LoadData, a revert returns false and all defaults remain.

Subclasses such as DrillStatisticsBase and GeneralStatisticsCategory only call AddEntry inside AddAllEntry, so they are unaffected apart from no longer leaving revertible records.

@@ -4,8 +4,8 @@
  * supplies the defaults in AddAllEntry. The prefix constructor then overlays saved values with
  * LoadData and writes the whole table back with SaveAll. Edits made through AddEntry, SetEntry and
  * the arithmetic helpers are pushed onto a change stack, which SaveAllChanges or SaveLastChange
- * later writes out. A static event lets ForceReload rebuild every instance that subscribed in its
- * constructor.
+ * later writes out, or RevertLastChange and RevertAllChanges undo in memory. A static event lets
+ * ForceReload rebuild every instance that subscribed in its constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
         private Dictionary<string, object> entry = new Dictionary<string, object>();
         /// <summary>
         /// Pending edits, newest on top. SaveLastChange pops the newest one, while SaveAllChanges
-        /// replays them oldest first.
+        /// replays them oldest first. RevertLastChange and RevertAllChanges also pop newest first,
+        /// restoring each old value. Defaults from AddAllEntry are never left here as edits.
         /// </summary>
         private Stack<StatisticsChange> changes = new Stack<StatisticsChange>();
 
@@ -93,6 +94,9 @@
             {
                 UnityEngine.Debug.Log($"Failed to initialized drill statistics! Error: {x.Message}");
             }
+            // The defaults are not edits, so they must not be saved as changes or reverted away
+            // before LateCatName loads the real values.
+            changes.Clear();
             e_OnReloadForced += Reload;
         }
 
@@ -240,17 +244,18 @@
         public void AddEntry(string name, object value)
         {
             // The change is built first, so a value other than string, int, float or null throws
-            // inside StatisticsChange before anything is inserted.
+            // inside StatisticsChange before anything is inserted. It is pushed only after the
+            // insert succeeds, so a duplicate name leaves no record that a revert would undo.
             StatisticsChange change = new StatisticsChange(name, null, value, StatisticsChange.StatisticsChangeFlags.AddedEntry);
+            try
+            {
+                entry.Add(name, value);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
             changes.Push(change);
-            try
-            {
-                entry.Add(name, value);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
         }
 
         /// <summary>
@@ -280,8 +285,8 @@
         }
 
         /// <summary>
-        /// An existing name is overwritten without a change record. Only the create path records
-        /// one, through AddEntry.
+        /// An existing name is overwritten without a change record, so a revert cannot undo the
+        /// overwrite. Only the create path records one, through AddEntry.
         /// </summary>
         public void TrySetEntry(string name, object value,  bool create = false)
         {
@@ -447,6 +452,45 @@
         {
             StatisticsChange change = changes.Pop();
             SaveChange(change);
+        }
+
+        /// <summary>
+        /// Undoes the newest pending change in memory and removes it from the stack. A modified
+        /// value gets its old value back, and an added entry is removed again. Nothing is written:
+        /// call SaveAll or SaveEntry afterwards to persist the restored value. Returns false when
+        /// there is nothing to revert.
+        /// </summary>
+        public bool RevertLastChange()
+        {
+            if (changes.Count == 0)
+                return false;
+
+            RevertChange(changes.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes every pending change, newest first, so a name changed several times ends up with
+        /// the value it had before the first change, and an added name is removed only after its
+        /// later modifications are undone. Returns how many changes were reverted.
+        /// </summary>
+        public int RevertAllChanges()
+        {
+            int reverted = 0;
+            while (changes.Count > 0)
+            {
+                RevertChange(changes.Pop());
+                reverted++;
+            }
+            return reverted;
+        }
+
+        private void RevertChange(StatisticsChange change)
+        {
+            if ((change.flags & StatisticsChange.StatisticsChangeFlags.AddedEntry) != 0)
+                entry.Remove(change.accessor);
+            else if ((change.flags & StatisticsChange.StatisticsChangeFlags.ValueModification) != 0)
+                entry[change.accessor] = change.oldValue;
         }
 
         /// <summary>
@@ -490,6 +534,8 @@
                 // here, so values already loaded are discarded as well.
                 entry.Clear();
                 AddAllEntry();
+                // The reset defaults are not edits, so nothing is left for a revert to remove.
+                changes.Clear();
                 SaveAll();
             }
         }
